In a long thread, the thumbnail panel only lets the user page with previous and next, the side mouse buttons, or the page links. Add a way to type a page number and go there, see how many pages the thread has, and jump to the first or last page. Paging must also respect the thread's real range. Today, clicking Next quickly can run past the last page, and another thread's links still work while a new thread loads. Until a new thread's range is known, forward paging and page links should do nothing, and side buttons should wait for every page opened.

The panel learns the page range in SetupPages, which receives curPage, numPages and totalCount, and it uses numPages only in passing. The value goes to linkListPage.SetupPages along with the number 8, and it decides isNext. After that nothing remembers it. That is why the panel cannot show how long a thread is, offer a last page, or check whether a requested page exists.

The absence of a stored count also causes an actual fault. NextPage calls OpenPage(page + 1) with no upper bound, while PreviousPage does check page > 1. The only protection going forward is that SetupPages disables the button, and that happens when the range for the new page arrives, not when the page is requested. Open changes the page field immediately, so between those two moments the button still reflects the earlier page.

Take a thread of three pages with page 2 showing. SetupPages(2, 3, n) leaves Next enabled. The first click runs OpenPage(3) and page becomes 3, but the button remains enabled until SetupPages is called for page 3. A second click in that interval runs OpenPage(4), which the thread does not have. With the count kept in the panel, the first click opens page 3 and switches Next off straight away, because 3 < 3 is false. If a click event still gets through, NextPage tests page < pageCount and does nothing.

The page links have a similar gap. SwitchPage opens whatever number it is handed, and Open leaves linkListPage alone, so the old thread's links stay up while a new thread loads. Going from a twelve page thread to one with three, a click on an old link for page 9 currently asks for page 9 of the new thread. I reset the count to 0 when the thread or newsgroup changes, and SwitchPage accepts only numbers from 1 to the count. That click is then ignored until the new links are in place.

I considered emptying the link list on Open instead, by calling its SetupPages with an invented range of one page. I don't like that: it would display a page count nobody has supplied, and I would have to check how the control draws a single page. Refusing a number outside the known range is simpler and relies only on values the panel already holds.

The count should survive paging within one thread. If Open always cleared it, each step would disable Next and the page box until the load finished, and quickly stepping from page 1 to 2 to 3 would stop working. So Open compares the incoming thread and newsgroup with the stored ones before overwriting them, and clears pageCount only when one differs. When the thread has grown, the next SetupPages call replaces the number anyway.

For the jump itself I use a plain TextBox and not a NumericUpDown. The latter throws if its Value is set outside its limits, and Open can be asked for a page above the last known count, so the limits would need juggling on every call. With a text box the whole rule is a parse and a clamp. In a twelve page thread, 7 opens page 7, 500 opens page 12 and 0 opens page 1. Typing the number of the page already open does not reload it.

Text that does not parse, such as an empty box or pasted letters, puts the current page number back and selects it so the user can try again. KeyPress lets through only the digits 0 to 9 and control characters, but pasting bypasses that, so the parse still has to cope with failure. Enter commits and Escape restores the number. Both set SuppressKeyPress, so the key is not also passed to the text box as a character. If the host form defines an accept button, Enter could be taken before the box sees it; that is probably not the case here but is worth checking.

SetupPages can arrive while the user is already typing the next number. Overwriting the box then would throw away the typing, so SetupPages refreshes the number only when the box has not been modified. Open does overwrite it, since opening a page makes any half-typed number obsolete. Leaving the box restores the current page too, so an abandoned entry never stays there looking like the real position.

The enabling rules belong in one helper, ShowPageRange, called from the constructor, Open and SetupPages. Before anything is opened, page and pageCount are both 0, so all four paging buttons and the box are disabled and the count label is empty. When a thread is opened directly at page 5, Previous and First are enabled at once, because pages below the current one need no count, while Next, Last and the box wait. SetupPages still gives the outcome it gives now for the two navigation buttons: page 1 of 3 disables Previous and enables Next, and page 3 of 3 does the reverse.

The mouse side buttons need to fit the same picture. Their handler clears isPrevious and isNext before navigating so that further clicks wait for SetupPages, but the other routes into Open leave the flags as they were. After jumping from page 5 to page 9, the back button would act before page 9 has reported its range. I move the clearing into Open, which makes the wait the same for every route and lets the mouse handler shrink to a check and a call. The loader is created after the flags are cleared, so nothing it triggers can be undone by that step.

The new controls go at the right of the top row, anchored to the top right. The link list starts at 56 and is 496 wide, so it ends at 552, and the first new button starts at 584. Since the list is anchored left and right, the gap holds on resize. The load-time layout helper probably shifts the list a little to suit the translated label, and the 32 pixels in between should absorb that, though a long translation is worth looking at. The buttons use symbols and the count reads as a slash and a number, so no new translated text is needed.

Nothing changes for callers. FilegroupTab constructs the panel with no arguments, and the signatures of SetupPages and both Open overloads remain as they are. After a jump through the box or the first and last buttons, focus goes to thumbnailControl, the same place TabSelected sends it, which also avoids stranding it on a button that has just been disabled.

Tests should pin down the boundaries. From page 2 of 3, two immediate Next clicks must end on page 3. After opening a different thread, an old link and Next must have no effect until SetupPages runs. In a twelve page thread, entering 500 must open 12, entering 0 must open 1, and a blank entry must leave the page alone. Finally, a SetupPages call that arrives during typing must leave the typed digits in the box.

@@ -3,9 +3,10 @@
  * records the newsgroup, thread, title and page, cancels any running loader, clears the thumbnails
  * and starts a new ThumbnailsForThreadLoader. The public SetupPages and AddThumbnails take the
  * page range and the thumbnails from outside the panel. The isPrevious and isNext flags set in
- * SetupPages gate the mouse back and forward buttons, while the navigation buttons, page links and
- * mouse buttons all reach Open through OpenPage. As a BookmarkTab it also builds a bookmark for
- * the open thread.
+ * SetupPages gate the mouse back and forward buttons. The page count is kept from SetupPages, so
+ * that a page number can be typed, the first and last page can be reached directly, and paging
+ * stays within the thread. The navigation buttons, page links, page box and mouse buttons all
+ * reach Open through OpenPage. As a BookmarkTab it also builds a bookmark for the open thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
         private static NntpApp.util.XResource resources = new NntpApp.util.XResource("Filegroup Thumbnails");
 
         /// <summary>
-        /// Set by SetupPages from the current page and the page count; the mouse back and forward
-        /// buttons only navigate while these are true.
+        /// Set by SetupPages from the current page and the page count and cleared by Open; the
+        /// mouse back and forward buttons only navigate while these are true.
         /// </summary>
         private bool isPrevious;
         private bool isNext;
+
+        /// <summary>
+        /// The number of pages of the open thread as last given to SetupPages, or 0 while it is
+        /// not known. It is kept while paging through one thread.
+        /// </summary>
+        private int pageCount;
 
         private string newsgroup;
         private long threadID;
@@ -44,6 +51,10 @@
         private ThumbnailControl thumbnailControl;
         private ImageButtonBar imageButtonBar;
         private System.Windows.Forms.Label labelPage;
+        private System.Windows.Forms.Button buttonFirst;
+        private System.Windows.Forms.TextBox textPage;
+        private System.Windows.Forms.Label labelPageCount;
+        private System.Windows.Forms.Button buttonLast;
         private System.ComponentModel.IContainer components;
 
         public ThumbnailsForThreadPanel()
@@ -55,6 +66,16 @@
             navigationButtons.AddHandler(this);
             navigationButtons.AddHandler(thumbnailControl);
 
+            buttonFirst.Click += new EventHandler(buttonFirst_Click);
+            buttonLast.Click += new EventHandler(buttonLast_Click);
+            textPage.KeyDown += new System.Windows.Forms.KeyEventHandler(textPage_KeyDown);
+            textPage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textPage_KeyPress);
+            textPage.Click += new EventHandler(textPage_Click);
+            textPage.Leave += new EventHandler(textPage_Leave);
+
+            // No thread is open yet, so this turns all paging controls off.
+            ShowPageRange(page);
+
             thumbnailControl.miOpenThread.Visible = false;
 
             imageButtonBar.SetArticleCommands(thumbnailControl.ArticleCommands);
@@ -85,6 +106,10 @@
             navigationButtons = new NavigationButton();
             linkListPage = new LinkListControl();
             labelPage = new System.Windows.Forms.Label();
+            buttonFirst = new System.Windows.Forms.Button();
+            textPage = new System.Windows.Forms.TextBox();
+            labelPageCount = new System.Windows.Forms.Label();
+            buttonLast = new System.Windows.Forms.Button();
             thumbnailControl = new ThumbnailControl();
             imageButtonBar = new ImageButtonBar();
             SuspendLayout();
@@ -120,6 +145,43 @@
             labelPage.Text = "Page:";
             labelPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // buttonFirst
+            // 
+            buttonFirst.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            buttonFirst.Location = new System.Drawing.Point(584, 4);
+            buttonFirst.Name = "buttonFirst";
+            buttonFirst.Size = new System.Drawing.Size(28, 22);
+            buttonFirst.TabIndex = 16;
+            buttonFirst.Text = "|<";
+            // 
+            // textPage
+            // 
+            textPage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            textPage.Location = new System.Drawing.Point(616, 5);
+            textPage.MaxLength = 6;
+            textPage.Name = "textPage";
+            textPage.Size = new System.Drawing.Size(44, 20);
+            textPage.TabIndex = 17;
+            textPage.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // labelPageCount
+            // 
+            labelPageCount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            labelPageCount.Location = new System.Drawing.Point(664, 8);
+            labelPageCount.Name = "labelPageCount";
+            labelPageCount.Size = new System.Drawing.Size(56, 16);
+            labelPageCount.TabIndex = 18;
+            labelPageCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonLast
+            // 
+            buttonLast.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            buttonLast.Location = new System.Drawing.Point(724, 4);
+            buttonLast.Name = "buttonLast";
+            buttonLast.Size = new System.Drawing.Size(28, 22);
+            buttonLast.TabIndex = 19;
+            buttonLast.Text = ">|";
+            // 
             // thumbnailControl
             // 
             thumbnailControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -146,6 +208,10 @@
             Controls.Add(navigationButtons);
             Controls.Add(linkListPage);
             Controls.Add(labelPage);
+            Controls.Add(buttonFirst);
+            Controls.Add(textPage);
+            Controls.Add(labelPageCount);
+            Controls.Add(buttonLast);
             Controls.Add(thumbnailControl);
             Controls.Add(imageButtonBar);
             Name = "ThumbnailsForThreadPanel";
@@ -181,11 +247,44 @@
             linkListPage.SetupPages(curPage, numPages, 8,
                 new LinkListControl.LinkClickedHandler(this.SwitchPage), GetLink(-1));
 
+            pageCount = numPages;
             isPrevious = curPage > 1;
-            navigationButtons.SetPreviousEnabled(isPrevious);
-
             isNext = curPage < numPages;
-            navigationButtons.SetNextEnabled(isNext);
+
+            ShowPageRange(curPage);
+
+            // The range can arrive while the user is typing the next page number; leave that alone.
+            if (!textPage.Modified)
+            {
+                ShowPageNumber(curPage);
+            }
+        }
+
+        /// <summary>
+        /// Enables the paging controls for curPage within the known page count. While the count is
+        /// 0 only the controls that lead to lower pages can be enabled.
+        /// </summary>
+        private void ShowPageRange(int curPage)
+        {
+            bool hasPrevious = curPage > 1;
+            bool hasNext = curPage < pageCount;
+
+            navigationButtons.SetPreviousEnabled(hasPrevious);
+            navigationButtons.SetNextEnabled(hasNext);
+            buttonFirst.Enabled = hasPrevious;
+            buttonLast.Enabled = hasNext;
+
+            textPage.Enabled = pageCount > 1;
+            labelPageCount.Text = pageCount > 0 ? "/ " + pageCount : "";
+        }
+
+        /// <summary>
+        /// Puts the page number into the page box and drops whatever was typed there.
+        /// </summary>
+        private void ShowPageNumber(int curPage)
+        {
+            textPage.Text = curPage > 0 ? curPage.ToString() : "";
+            textPage.Modified = false;
         }
 
         private string GetLink(int page)
@@ -201,12 +300,65 @@
 
         private void SwitchPage(object page)
         {
-            OpenPage((int)page);
+            // The links of the previous thread stay on screen until SetupPages replaces them, so
+            // only page numbers known to exist in the open thread are followed.
+            int target = (int)page;
+            if (target >= 1 && target <= pageCount)
+            {
+                OpenPage(target);
+            }
         }
 
         private void NextPage()
         {
-            OpenPage(page + 1);
+            // Also false while the page count is not known yet, since it is 0 then.
+            if (page < pageCount)
+            {
+                OpenPage(page + 1);
+            }
+        }
+
+        private void FirstPage()
+        {
+            if (page > 1)
+            {
+                OpenPage(1);
+            }
+        }
+
+        private void LastPage()
+        {
+            if (page < pageCount)
+            {
+                OpenPage(pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page typed into the page box. Numbers outside the thread go to the nearest
+        /// page, e.g. 500 in a thread of 12 pages opens page 12; text that is no number is
+        /// replaced by the current page.
+        /// </summary>
+        private void OpenTypedPage()
+        {
+            int target;
+            if (!int.TryParse(textPage.Text, out target))
+            {
+                ShowPageNumber(page);
+                textPage.SelectAll();
+                return;
+            }
+
+            target = Math.Max(1, Math.Min(target, pageCount));
+            if (target != page)
+            {
+                OpenPage(target);
+            }
+            else
+            {
+                ShowPageNumber(page);
+            }
+            thumbnailControl.Focus();
         }
 
         private void PreviousPage()
@@ -249,10 +401,25 @@
 
                 thumbnailControl.ClearThumbnails();
 
+                // The page count belongs to one thread: it is kept while paging and forgotten
+                // when another thread is opened.
+                if (this.threadID != threadID || this.newsgroup != newsgroup)
+                {
+                    pageCount = 0;
+                }
+
                 this.newsgroup = newsgroup;
                 this.threadID = threadID;
                 this.page = page;
                 this.title = title;
+
+                // The mouse side buttons do nothing until SetupPages sets the flags again for the
+                // new page; the other paging controls follow the new page at once.
+                isPrevious = false;
+                isNext = false;
+                ShowPageRange(page);
+                ShowPageNumber(page);
+
                 VisitedLinks.Instance.SetVisited(GetLink(page));
 
                 loader = new ThumbnailsForThreadLoader(this, threadID, page);
@@ -279,6 +446,54 @@
         private void navigationButtons_NextClicked(object sender, EventArgs e)
         {
             NextPage();
+        }
+
+        private void buttonFirst_Click(object sender, EventArgs e)
+        {
+            FirstPage();
+            thumbnailControl.Focus();
+        }
+
+        private void buttonLast_Click(object sender, EventArgs e)
+        {
+            LastPage();
+            thumbnailControl.Focus();
+        }
+
+        private void textPage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenTypedPage();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ShowPageNumber(page);
+                thumbnailControl.Focus();
+            }
+        }
+
+        private void textPage_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Control characters stay allowed for backspace and the clipboard keys.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textPage_Click(object sender, EventArgs e)
+        {
+            // Typing right after a click replaces the shown page number.
+            textPage.SelectAll();
+        }
+
+        private void textPage_Leave(object sender, EventArgs e)
+        {
+            // A number that was typed but not confirmed must not look like the current page.
+            ShowPageNumber(page);
         }
 
         #region BookmarkTab
@@ -338,10 +553,8 @@
                 // back
                 if (isPrevious)
                 {
-                    // Both flags are cleared before navigating, so further side-button clicks do
-                    // nothing until SetupPages sets them again for the new page.
-                    isPrevious = false;
-                    isNext = false;
+                    // Open clears both flags, so further side-button clicks do nothing until
+                    // SetupPages sets them again for the new page.
                     PreviousPage();
                 }
             }
@@ -350,8 +563,6 @@
                 // forward
                 if (isNext)
                 {
-                    isPrevious = false;
-                    isNext = false;
                     NextPage();
                 }
             }
